The buildings' state announces constructions and demolitions as they are created and disposed of, and which building the player has started placing, but it remembers none of that. Anyone who starts listening late, such as a view opened while work is already under way, cannot find out from the state which constructions and demolitions are still open. Nor can it learn what is being placed, only that construction mode is on. Let readers ask the state for all of this at any time, with answers that are already current inside the handlers. Existing listeners must keep receiving exactly the events they get today.

The state object has two ways of telling others what happens. For construction mode it keeps a value, `IsConstructionModeOn`, and raises an event after setting it. For constructions and demolitions it keeps nothing: `RaiseConstructionCommandCreated`, `RaiseConstructionCommandDisposed` and their two deconstruction counterparts are one-line forwards to an event. The doc comment even says that with no listener attached these calls do nothing. A command announced before somebody subscribes is therefore lost to that subscriber.

That matters because listeners come and go. `PCClusterController` subscribes to and unsubscribes from these four command events, and `PCUIStorageTasksView` detaches from the same four on the state it gets from the building manager. A view like that is probably opened and closed during play, so it has to learn about open work somewhere other than the events. It may do so today through some other collection, which I would still have to check, but the state that announces the commands is the natural place to ask.

Construction mode has a smaller version of the same gap. `NotifyConstructionModeOn` receives the building and the instance to upgrade, hands both to the listeners and keeps only the boolean. Somebody who reads `IsConstructionModeOn` and gets true cannot tell what is being placed. Both gaps have one cause, which is that the state passes on the start of something without remembering it until it ends, so I want to close them together.

For the commands I keep two private lists, one per command type, and expose them as `ConstructionsInProgress` and `DeconstructionsInProgress`, typed `IReadOnlyList`. The Created calls add and the Disposed calls remove. A single list would need a common base type for the two commands, and I do not want to assume one. Handing out plain `List` objects would let any reader alter what the state claims is going on, whereas here only the announcements should decide that.

Another route is to replay the open commands to each new subscriber through custom event accessors. I reject it because a listener that already fills itself from elsewhere when it attaches would suddenly see every open command twice, and existing listeners must get what they get now. Plain properties leave it to the reader whether to catch up.

The order inside each method matters. The header already promises that state is updated before the event goes out, so I add to the list first and invoke after, and on disposal I remove first. Consider a construction that a Created handler finishes and disposes of on the spot, which is conceivable when constructions are instant. With the add placed first, the nested Disposed call finds the command and removes it, and the list ends up empty. With the add placed after the event, the removal would find nothing and the finished command would then be listed for good.

Take constructions A and B announced as created, then A announced as disposed, and a reader who turns up only now. Under the present lines the three events have gone by and the object has no record of any of them. Under the new lines `ConstructionsInProgress` holds A, then A and B, then only B, so the reader finds the one construction that is still open. A handler called for the disposal of A already sees the list without A.

For placement, take `NotifyConstructionModeOn(house, null)`. Today the flag becomes true and `house` is known only to those who heard the event. Afterwards `BuildingBeingPlaced` is `house` and `InstanceBeingUpgraded` is null, until `NotifyConstructionModeOff` sets the flag to false and both references to null. Turning the mode on again while it is on still raises the event again, as the comment there says, and the second building simply replaces the first. The old instance reference is overwritten as well, so an upgrade followed directly by a new building leaves nothing stale behind.

Repeated or unmatched announcements need a decision. If the same command is announced as created twice, the list takes it once, because otherwise a single disposal would leave a copy behind. If a disposal arrives for a command that is not listed, `Remove` returns false and nothing else happens. In both cases the event still goes out, because it does so today and I must not start filtering what listeners receive. This differs from unlocking a category, where a repeat is silent, so the doc comment has to spell it out.

Two limits remain. A reader that loops over one of the lists while causing disposals changes the list under its own enumeration, so such a caller has to copy it first. Unity itself serialises neither private readonly fields nor auto-properties, so its asset data does not grow. If the game has a save mechanism of its own, it should be checked that open commands are announced again after loading, since the lists know only what has been announced.

The comments have to follow the behaviour: the header can no longer say that all Raise methods change nothing, and the remark about calls without a listener becomes false. A test should read the lists from inside a Created and a Disposed handler, announce one command twice and dispose of it once, dispose of an unknown command and still count one event, and check that both placement properties are null inside the mode-off handler.

@@ -1,9 +1,10 @@
 /*
  * Keeps the buildings' state that the construction flow shares and turns each change into an
- * event: the structures placed so far, the categories still locked and whether construction mode
- * is on. Every method that changes state updates it first and raises its event after, so a
- * listener reading this object from inside a handler already sees the new value. The Raise methods
- * change nothing and only pass a command on to the listeners of its event.
+ * event: the structures placed so far, the categories still locked, what construction mode is
+ * placing and the commands still in progress. Every method that changes state updates it first
+ * and raises its event after, so a listener reading this object from inside a handler already
+ * sees the new value. The Raise methods for taken materials and for moving buildings change
+ * nothing and only pass a command on to the listeners of their event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public class PCBuildingManagerState : ScriptableObject
     {
+        private readonly List<PCConstructionCommand> _constructionsInProgress = new List<PCConstructionCommand>();
+        private readonly List<PCDeconstructionCommand> _deconstructionsInProgress = new List<PCDeconstructionCommand>();
+
         public PCStructuresCollection CreatedStructures { get; } = new PCStructuresCollection();
 
         /// <summary>
@@ -34,6 +38,23 @@
         /// Written only by the two Notify methods below, which set it before raising their events.
         /// </summary>
         public bool IsConstructionModeOn { get; private set; }
+
+        /// <summary>
+        /// What the player is placing; null while construction mode is off.
+        /// </summary>
+        public PCBuilding BuildingBeingPlaced { get; private set; }
+
+        /// <summary>
+        /// The instance passed along as the one to upgrade; null while construction mode is off.
+        /// </summary>
+        public PCBuildingInstance InstanceBeingUpgraded { get; private set; }
+
+        /// <summary>
+        /// Commands announced as created and not yet as disposed, in the order of announcement.
+        /// </summary>
+        public IReadOnlyList<PCConstructionCommand> ConstructionsInProgress => _constructionsInProgress;
+
+        public IReadOnlyList<PCDeconstructionCommand> DeconstructionsInProgress => _deconstructionsInProgress;
 
         public event Action<PCBuildingUiCategoryAsset> EventBuildingCategoryUnlocked;
         public event Action<PCBuildingInstance> EventBuildingInstanceCreated;
@@ -54,12 +75,16 @@
             // Turning the mode on while it is already on raises the event again; unlike
             // UnlockBuildingCategory there is no check against the current value.
             IsConstructionModeOn = true;
+            BuildingBeingPlaced = building;
+            InstanceBeingUpgraded = upgradedInstance;
             EventNonSerializedConstructionModeOn?.Invoke(building, upgradedInstance);
         }
 
         public void NotifyConstructionModeOff()
         {
             IsConstructionModeOn = false;
+            BuildingBeingPlaced = null;
+            InstanceBeingUpgraded = null;
             EventNonSerializedConstructionModeOff?.Invoke();
         }
 
@@ -82,17 +107,43 @@
         }
 
         /// <summary>
-        /// With no listener attached these calls do nothing.
+        /// Lists the command as in progress until it is announced as disposed. The event goes out
+        /// on every call, also for a command that is already listed.
         /// </summary>
-        public void RaiseConstructionCommandCreated(PCConstructionCommand command) => EventConstructionCommandCreated?.Invoke(command);
+        public void RaiseConstructionCommandCreated(PCConstructionCommand command)
+        {
+            // Listed once however often it is announced, so one disposal always clears it.
+            if (!_constructionsInProgress.Contains(command))
+            {
+                _constructionsInProgress.Add(command);
+            }
 
-        public void RaiseConstructionCommandDisposed(PCConstructionCommand command) => EventConstructionCommandDisposed?.Invoke(command);
+            EventConstructionCommandCreated?.Invoke(command);
+        }
+
+        public void RaiseConstructionCommandDisposed(PCConstructionCommand command)
+        {
+            _constructionsInProgress.Remove(command);
+            EventConstructionCommandDisposed?.Invoke(command);
+        }
 
         public void RaiseConstructionMaterialsTaken(PCConstructionCommand command) => EventConstructionMaterialsTaken?.Invoke(command);
 
-        public void RaiseDeconstructionCommandCreated(PCDeconstructionCommand command) => EventDeconstructionCommandCreated?.Invoke(command);
+        public void RaiseDeconstructionCommandCreated(PCDeconstructionCommand command)
+        {
+            if (!_deconstructionsInProgress.Contains(command))
+            {
+                _deconstructionsInProgress.Add(command);
+            }
 
-        public void RaiseDeconstructionCommandDisposed(PCDeconstructionCommand command) => EventDeconstructionCommandDisposed?.Invoke(command);
+            EventDeconstructionCommandCreated?.Invoke(command);
+        }
+
+        public void RaiseDeconstructionCommandDisposed(PCDeconstructionCommand command)
+        {
+            _deconstructionsInProgress.Remove(command);
+            EventDeconstructionCommandDisposed?.Invoke(command);
+        }
 
         public void RaiseMovingBuildingPositionChangeStarted(PCMovingBuildingInstance building, Positions.PCAbstractPositionChangeCommand command) =>
             EventMovingBuildingPositionChangeStarted?.Invoke(building, command);
